A control group stops matching its child collection as soon as that collection changes other than by appending or removing. A child inserted in the middle shows up last, and moving or replacing a child has no effect on screen. A replaced child is also never finalized.

Every visual of the group should show the children in collection order after an insert, move or replace, and a replaced child should be finalized once. The group's entries in the minimized ribbon should follow the same order and sit beside their siblings, even for a child added last. Resets stay as they are.

ControlCollectionChanged is the only place here that carries later changes of the child collection over to the group visuals, and its switch knows three actions: Add, Remove and Reset. Replace and Move fall through without a trace. The Add branch does run, but it calls Controls.Add on the group and Items.Add on the minimized ribbon and never looks at NewStartingIndex, so position is lost even for the action it handles.

A small example shows the first half. A group holds A, B, C and a caller inserts X at index 1. The collection reads A, X, B, C, while every group visual reads A, B, C, X. With the index respected, the visual takes X at 1 and reads A, X, B, C. A group generated afresh from the same collection adds its children in collection order, so today two visuals of one action can disagree about where X belongs.

Replace is worse than a wrong order. If B gives way to Y, the visual keeps showing B's element, Y never gets one, the minimized ribbon keeps B's entry, and B is never finalized because DoFinalize is reached only from the Remove branch. Move simply leaves the old order on screen.

The simplest cure would be to clear each group and generate all children again on any change. I don't want that. Generating gives each group visual a fresh element for a child, and the untouched children would lose the ones they have and probably gather stale entries in their VisualList. Touching only the child that changed keeps the others undisturbed.

A replacement is a removal followed by an insertion at the same index, and both halves already exist. So I let Replace share the Remove branch and then continue into the Add branch with goto case. The old child goes through the same steps as any removed child, including the check that finalizes it only on the last group visual, and the new one is generated once per visual. Copying both blocks into a separate branch would give me two places to keep alike.

One case needs care. Assigning a child to the slot it already occupies can raise Replace with the same instance on both sides. Running the removal half would finalize a child that is still in the collection and then generate an element from it. I return before the loop when the old and new items are the same object, which leaves that case with no effect on the group, just as now.

For insertion I take NewStartingIndex as the position and advance it for each non-null new item. A negative index, which the event arguments carry when the sender gave none, falls back to appending, and so does an index past the end of a group's Controls. The second case matters when the visual has only just been generated to serve as a container and may be empty. Appending therefore gives the group visuals what it gives today.

Positions only mean something if a group holds one entry per child. GenerateRibbonElement already adds an entry for every child, and a child whose element is not an IRibbonControl is stored as null. That looks like an accident but is now useful, since it holds the child's place, so I say so in the comment there.

For Move I look the child's element up by identity through its VisualList, the way the Remove branch does, and put it back at the new index after taking it out. That matches how a collection reports a move, where the new index is the position after removal. Moving C from 2 to 0 in A, B, C turns the visual into C, A, B, with the same element objects. A child stored as null has no element to find and nothing to show, so it is skipped. The child collection probably reports moves one item at a time, as the standard observable collection does, so I handle the first item only.

The minimized ribbon cannot use the child index, because it belongs to the root and probably holds entries from other groups as well. Not every child has an entry either. I derive the slot from the siblings instead: just before the first following sibling that has an entry, otherwise just after the nearest preceding one, otherwise at the end. Say it holds A, B from this group and then D from another. Inserting X between A and B gives A, B, D, X at present and A, X, B, D under this rule.

That rule also changes a plain append, and I want it named. Adding X after B gives A, B, D, X today and will give A, B, X, D, because X belongs with its siblings. The alternative, sending only appended children to the end, would let a group's entries scatter depending on when each was added, and a later move to the last position would have no sensible slot. A child with no sibling entry still goes to the end, which includes replacing the only child that has one.

The test for whether a child has a minimized entry, the visibility flag plus the IMinimizedToolBarControlAction cast, stands in both the Add and the Remove branch and would now be needed for siblings and moves too. I gather it in one helper returning the control or null. The lookup relies on GetMinimizedRibbonControl handing back the same control for the same child, which the present removal already depends on; it still has to be checked for every implementer. If one returned a new control each time, the search would miss and insertion would fall back to the end.

Reset I leave alone. It clears each group's Controls but not the minimized entries, and it finalizes nobody. Fixing that means remembering the former children, since the event does not list them, and deciding whether a cleared child may come back. That is a separate decision. The header comment presently claims that the minimized ribbon follows resets, so I correct it while describing the new behaviour.

Tests should use a group with two visuals and check the order of Controls in both after an insert at 0, in the middle and at the end, after a move in each direction, and after a replace. The replace test should check that the old child is finalized exactly once and that assigning the same child does not finalize it. For the minimized ribbon I would place an entry from another group behind this group's entries and pin the order after an append, a middle insert and a move to the end, with one entry per child despite the two visuals. A last case should raise Add without an index and expect the child at the end.

@@ -3,8 +3,9 @@
  * child actions. Content alignment is bound two-way from this action to each group.
  * GenerateRibbonElement builds the group and, when asked, each child's element, recursively.
  * ControlCollectionChanged then keeps every group visual and the root's minimized ribbon in step
- * with later additions, removals and resets of the child collection, and finalizes each removed
- * child once.
+ * with later insertions, removals, replacements and moves in the child collection, in the order of
+ * that collection, and finalizes each removed or replaced child once. A reset only empties the
+ * group visuals.
  */
 using System;
 using System.Windows;
@@ -134,7 +135,8 @@
                 foreach (ToolBarControlActionBase subMenu in this.Controls)
                 {
                     // A child element that is not an IRibbonControl is added as null by the
-                    // as-cast.
+                    // as-cast. The null entry holds the child's place, so that positions in the
+                    // group match positions in the child collection.
                     ribbonGroupSimple.Controls.Add(subMenu.GenerateRibbonElement(generateChild) as IRibbonControl);
                 }
             }
@@ -142,8 +144,11 @@
         }
 
         /// <summary>
-        /// The same pattern as in the combo box action, with one difference: a removed child is
-        /// finalized inside the loop, once the last group visual has been handled.
+        /// Carries a change of the child collection over to every group visual and to the root's
+        /// minimized ribbon. New children are inserted at their position in the collection, moved
+        /// children keep their elements, and a replacement is a removal followed by an insertion.
+        /// A removed or replaced child is finalized inside the loop, once the last group visual
+        /// has been handled.
         /// </summary>
         protected override void ControlCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -156,6 +161,14 @@
                 this.AutoGenerateRibbonElement();
             }
 
+            // Assigning a child to the position it already holds changes nothing, and it must not
+            // be finalized while it is still in the collection.
+            if (e.Action == NotifyCollectionChangedAction.Replace && e.OldItems != null && e.NewItems != null
+                && ReferenceEquals(e.OldItems[0], e.NewItems[0]))
+            {
+                return;
+            }
+
             // The foreach casts each visual to RibbonControlGroup and throws InvalidCastException
             // if any visual is of another type.
             foreach (RibbonControlGroup ribbonGroup in this.VisualList)
@@ -165,6 +178,9 @@
                     case NotifyCollectionChangedAction.Add:
                         if (e.NewItems != null)
                         {
+                            // Negative when the sender gave no position; the children are then
+                            // appended.
+                            int insertIndex = e.NewStartingIndex;
                             foreach (ToolBarControlActionBase newItem in e.NewItems)
                             {
                                 if (newItem != null)
@@ -172,34 +188,36 @@
                                     // Adding the minimized control only while handling the first
                                     // visual gives one minimized entry per new child, whatever the
                                     // number of group visuals.
-                                    if (rootAction != null && ReferenceEquals(ribbonGroup, this.VisualList[0]) && ToolBarRootAction.GetIsVisibleInMinimizedMode(newItem))
-                                    {
-                                        IMinimizedToolBarControlAction minimizedAction = newItem as IMinimizedToolBarControlAction;
-                                        if (minimizedAction != null)
-                                        {
-                                            rootAction.MinimizedRibbon.Items.Add(minimizedAction.GetMinimizedRibbonControl());
-                                        }
+                                    if (rootAction != null && ReferenceEquals(ribbonGroup, this.VisualList[0]))
+                                    {
+                                        this.InsertMinimizedControl(rootAction, newItem);
                                     }
                                     // Each group visual receives its own generated element for the
                                     // new child.
-                                    ribbonGroup.Controls.Add(newItem.GenerateRibbonElement() as IRibbonControl);
+                                    InsertRibbonControl(ribbonGroup, insertIndex, newItem.GenerateRibbonElement() as IRibbonControl);
+                                    if (insertIndex >= 0)
+                                    {
+                                        insertIndex++;
+                                    }
                                 }
                             }
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
+                    case NotifyCollectionChangedAction.Replace:
+                        // A replaced child leaves the group exactly as a removed one does.
                         if (e.OldItems != null)
                         {
                             foreach (ToolBarControlActionBase oldItem in e.OldItems)
                             {
                                 if (oldItem != null)
                                 {
-                                    if (rootAction != null && ToolBarRootAction.GetIsVisibleInMinimizedMode(oldItem))
-                                    {
-                                        IMinimizedToolBarControlAction minimizedAction = oldItem as IMinimizedToolBarControlAction;
-                                        if (minimizedAction != null)
+                                    if (rootAction != null)
+                                    {
+                                        object minimizedControl = GetMinimizedControl(oldItem);
+                                        if (minimizedControl != null)
                                         {
-                                            rootAction.MinimizedRibbon.Items.Remove(minimizedAction.GetMinimizedRibbonControl());
+                                            rootAction.MinimizedRibbon.Items.Remove(minimizedControl);
                                         }
                                     }
                                     // Each of the child's visuals is removed in reverse order,
@@ -218,6 +236,26 @@
                                     }
                                 }
 
+                            }
+                        }
+                        if (e.Action == NotifyCollectionChangedAction.Replace)
+                        {
+                            // The new child then takes the position that has just been freed.
+                            goto case NotifyCollectionChangedAction.Add;
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        if (e.OldItems != null)
+                        {
+                            // Children are moved one at a time, so the first item is the whole move.
+                            ToolBarControlActionBase movedItem = e.OldItems[0] as ToolBarControlActionBase;
+                            if (movedItem != null)
+                            {
+                                if (rootAction != null && ReferenceEquals(ribbonGroup, this.VisualList[0]))
+                                {
+                                    this.MoveMinimizedControl(rootAction, movedItem);
+                                }
+                                MoveRibbonControl(ribbonGroup, movedItem, e.NewStartingIndex);
                             }
                         }
                         break;
@@ -231,6 +269,108 @@
         }
 
 
+        /// <summary>
+        /// Inserts the control at the given position, or appends it when the group has no such
+        /// position.
+        /// </summary>
+        private static void InsertRibbonControl(RibbonControlGroup ribbonGroup, int index, IRibbonControl control)
+        {
+            if (index < 0 || index > ribbonGroup.Controls.Count)
+            {
+                ribbonGroup.Controls.Add(control);
+            }
+            else
+            {
+                ribbonGroup.Controls.Insert(index, control);
+            }
+        }
+
+        /// <summary>
+        /// Moves the element that the child has in this group; its other visuals belong to other
+        /// groups.
+        /// </summary>
+        private static void MoveRibbonControl(RibbonControlGroup ribbonGroup, ToolBarControlActionBase child, int index)
+        {
+            for (int i = child.VisualList.Count - 1; i >= 0; i--)
+            {
+                IRibbonControl control = child.VisualList[i] as IRibbonControl;
+                if (control != null && ribbonGroup.Controls.Contains(control))
+                {
+                    ribbonGroup.Controls.Remove(control);
+                    InsertRibbonControl(ribbonGroup, index, control);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the child's minimized control, or null when the child is not shown in minimized
+        /// mode.
+        /// </summary>
+        private static object GetMinimizedControl(ToolBarControlActionBase child)
+        {
+            if (child == null || !ToolBarRootAction.GetIsVisibleInMinimizedMode(child))
+            {
+                return null;
+            }
+            IMinimizedToolBarControlAction minimizedAction = child as IMinimizedToolBarControlAction;
+            if (minimizedAction == null)
+            {
+                return null;
+            }
+            return minimizedAction.GetMinimizedRibbonControl();
+        }
+
+        private void InsertMinimizedControl(ToolBarRootAction rootAction, ToolBarControlActionBase child)
+        {
+            object minimizedControl = GetMinimizedControl(child);
+            if (minimizedControl != null)
+            {
+                rootAction.MinimizedRibbon.Items.Insert(this.GetMinimizedIndex(rootAction, child), minimizedControl);
+            }
+        }
+
+        private void MoveMinimizedControl(ToolBarRootAction rootAction, ToolBarControlActionBase child)
+        {
+            object minimizedControl = GetMinimizedControl(child);
+            if (minimizedControl != null && rootAction.MinimizedRibbon.Items.Contains(minimizedControl))
+            {
+                // The index is looked up after the removal, which shifts the later entries.
+                rootAction.MinimizedRibbon.Items.Remove(minimizedControl);
+                rootAction.MinimizedRibbon.Items.Insert(this.GetMinimizedIndex(rootAction, child), minimizedControl);
+            }
+        }
+
+        /// <summary>
+        /// The minimized ribbon is not limited to this group, so the child's place is found from
+        /// its siblings: before the next one that has an entry, otherwise after the previous one,
+        /// otherwise at the end.
+        /// </summary>
+        private int GetMinimizedIndex(ToolBarRootAction rootAction, ToolBarControlActionBase child)
+        {
+            int index = rootAction.MinimizedRibbon.Items.Count;
+            bool childPassed = false;
+            foreach (ToolBarControlActionBase sibling in this.Controls)
+            {
+                if (ReferenceEquals(sibling, child))
+                {
+                    childPassed = true;
+                    continue;
+                }
+                object siblingControl = GetMinimizedControl(sibling);
+                int siblingIndex = siblingControl == null ? -1 : rootAction.MinimizedRibbon.Items.IndexOf(siblingControl);
+                if (siblingIndex >= 0)
+                {
+                    if (childPassed)
+                    {
+                        return siblingIndex;
+                    }
+                    index = siblingIndex + 1;
+                }
+            }
+            return index;
+        }
+
         private void PartialRefresh()
         {
         }
